A row in the item list can show controls that contradict its real state. Pressing choose while every slot is full flips the row to cancel although nothing was placed, and no slot will ever flip it back. Refreshing a row that sits in a slot makes its circle pressable again, and taking a locked row out of a slot lights its circle. The row's circle and its choose and cancel buttons should always match whether it is locked and whether a slot holds it, in whatever order events arrive. A placed row should ignore further presses, and an unlocked one should have a working choose button.

The row has two facts that matter for its controls: whether it is locked, and whether a slot currently holds it. The first is available through IsLocked. The second is stored nowhere. Each function instead sets the circle and the two buttons to whatever it assumes is right at that moment, and the assumptions do not always hold.

The clearest failure is in ItemSelected. For an unlocked row it calls m_Manager.ItemSelected( this ) and then, without any condition, ShowChooseCancelButton( false ). The comment above that code already says the manager only logs a warning when every slot is full. In that case nothing has been placed, yet the row hides choose and shows cancel.

That wrong state is also sticky. The way back to choose is SetItemDeselected, which a slot calls on the row it is holding. A row that was refused has no slot, so nobody makes that call for it. The player sees a cancel button for an item that is not selected, and the choose button is gone even after another slot has been freed.

Take a concrete case: an unlocked row, all slots occupied, and a press. Under the present lines the choose object ends with SetActive( false ) and the cancel object with SetActive( true ), while the circle is untouched and still enabled, so the row contradicts itself. Under the new lines no SetItemSelected call arrives, m_IsInSlot stays false, and the buttons come out as choose active and cancel inactive, the same as before the press.

Refresh has the second gap. Its unlocked branch sets the circle's isEnabled to true and calls UpdateColor( true, true ) without asking whether the row is placed. SetItemSelected switches the circle's collider off precisely so that the same row cannot be placed twice, and a public Refresh on a placed row undoes that. With an unlocked row in a slot, the circle goes from off to on today; with the new lines CanBeChosen is false, so isEnabled is set to false and the colour call becomes UpdateColor( false, true ).

The mirror image is in SetItemDeselected, which turns the circle's colour and collider on without looking at the lock. If a locked row ever sits in a slot and leaves it, its circle lights up although a press on it does nothing. I do not know that a locked row gets placed in practice, since ItemSelected refuses it, but SetItemSelected is public and does not check, so the way out should be right as well.

The root cause is the same in all three, so I want one remembered fact and one place that derives each control from it. A private m_IsInSlot becomes true in SetItemSelected and false in SetItemDeselected, and nothing else writes it. CanBeChosen combines it with the lock. RefreshSelectionCircle and RefreshChooseCancelButtons then read these and take no opinion from the caller about what the state ought to be.

One alternative is to have the manager's ItemSelected return whether it found a slot. That would change the manager and would repair only the press, leaving Refresh and SetItemDeselected as they are. Another is simply to drop the button call from ItemSelected and trust SetItemSelected to do it. That cures the full-slots case too, but again leaves the other two. Reading the circle's collider as a stand-in for "placed" does not work either, because a locked row has it off as well.

The approach depends on the slot reporting back. ItemSelectIcon holds the row it was given and calls SetItemSelected and SetItemDeselected on it, so the signal exists. It probably arrives before m_Manager.ItemSelected returns, in which case the buttons already show cancel when ItemSelected redraws them. If a slot were to report later, the row would show choose until then and switch to cancel when the call comes, which is still the truth at each moment.

ItemSelected now tests CanBeChosen instead of only the lock, so a press that reaches a placed row is ignored instead of being passed to the manager a second time. In normal play that press should not occur, because the circle is off and choose is hidden. It is still the right answer for a press that gets through in the same frame, for instance, and it keeps the rule in one property.

Awake deserves the same treatment. It always shows choose. Unity delays Awake for an object that is instantiated inactive, so a slot could claim such a row first and Awake would then put choose back over cancel. Drawing from m_IsInSlot makes the late call harmless, and for an ordinary fresh row the flag is false, so choose is shown exactly as now.

The choose button has its own small asymmetry: the locked branch of Refresh disables it and the unlocked branch never enables it. I set it to the opposite of the lock on every Refresh. The lock probably does not change during a run, so this mostly matters for a button that starts out disabled. I deliberately do not tie it to the slot, because it is hidden while the row is placed and disabling a hidden button would only start a colour change that nobody sees.

For the circle I set isEnabled and then call UpdateColor, the pairing Refresh already uses, in place of writing collider.enabled directly in the slot functions. On this button class isEnabled governs the collider, so presses stop and resume as before. What must survive is the difference in the second argument: Refresh recolours with true and the slot functions with false. That is why the helper takes a_Immediate. SetItemSelected, SetItemDeselected and Refresh keep their names and signatures, so the slots and the manager need no change.

A test should pin down the combinations rather than the calls. An unlocked row pressed with a manager that places nothing must still show choose with its circle on. After SetItemSelected, a Refresh must leave cancel showing and the circle off, and a further press must not reach the manager. After SetItemDeselected, an unlocked row is choosable again while a locked one keeps its circle off. The plain path of choose, placed, removed must look as it does today.

@@ -3,7 +3,8 @@
  * it is given, shows a locked state, and asks the screen manager to put the item into a chosen
  * slot. The manager sets m_Manager and calls SetupItemSelection once after instantiating the row.
  * The chosen slot then calls SetItemSelected and SetItemDeselected as the item enters and leaves
- * it. Only one of the choose and cancel buttons is visible at a time.
+ * it, and the row remembers which of the two came last. Only one of the choose and cancel buttons
+ * is visible at a time: cancel while a slot holds the row, choose otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
     // Non-Inspector
     private BaseItem        m_BaseItem              = null;
+
+    // True from SetItemSelected until SetItemDeselected, so while a slot holds this row. Only those
+    // two functions write it; the circle and the buttons are drawn from it.
+    private bool            m_IsInSlot              = false;
 
     // Inspector
     public ItemSelectScreenManager m_Manager = null;
@@ -63,6 +68,15 @@
         }
     }
 
+    private bool CanBeChosen
+    {
+        get
+        {
+            // A placed row has to leave its slot before it can be chosen again.
+            return ( !IsLocked && !m_IsInSlot );
+        }
+    }
+
     #endregion // Properties
 
     #endregion // Variables
@@ -73,7 +87,9 @@
 
     private void Awake()
     {
-        ShowChooseCancelButton( true );
+        // A row that is instantiated inactive wakes late, possibly after a slot has taken it, so
+        // this must not assume that the row is still free.
+        RefreshChooseCancelButtons();
     }
 
     #endregion Unity Functions
@@ -113,14 +129,17 @@
 
     private void ItemSelected()
     {
-        // A locked row does nothing on press. An unlocked one hands itself to the manager, which
-        // places it in the first empty slot, or only logs a warning when every slot is full.
-        if (!IsLocked)
+        // A row that is locked or already in a slot does nothing on press. Any other hands itself
+        // to the manager, which places it in the first empty slot, or only logs a warning when
+        // every slot is full.
+        if (CanBeChosen)
         {
             // Tell our manager to add this icon to the current list of selected icons.
             m_Manager.ItemSelected( this );
 
-            ShowChooseCancelButton( false );
+            // The slot that takes the row reports it through SetItemSelected. With every slot full
+            // no such call comes, and the row has to keep offering the choose button.
+            RefreshChooseCancelButtons();
         }
     }
 
@@ -137,22 +156,23 @@
 
     public void SetItemSelected()
     {
-        m_ItemSelectionCircle.UpdateColor( false, false );
-
-        // Disabling the collider stops the circle from taking presses while the item sits in a
-        // slot, so the same row cannot be placed twice.
-        m_ItemSelectionCircle.collider.enabled = false;
-
-        ShowChooseCancelButton( false );
+        m_IsInSlot = true;
+
+        // This stops the circle from taking presses while the item sits in a slot, so the same row
+        // cannot be placed twice.
+        RefreshSelectionCircle( false );
+
+        RefreshChooseCancelButtons();
     }
 
     public void SetItemDeselected()
     {
-        m_ItemSelectionCircle.UpdateColor( true, false );
-
-        m_ItemSelectionCircle.collider.enabled = true;
-
-        ShowChooseCancelButton( true );
+        m_IsInSlot = false;
+
+        // Leaving the slot frees the circle again, unless the row is locked.
+        RefreshSelectionCircle( false );
+
+        RefreshChooseCancelButtons();
     }
 
     #endregion // Enable/Disable Functions
@@ -162,28 +182,24 @@
     #region Miscellaneous Functions
     
     /// <summary>
-    /// Refreshes the locked sprite values.
+    /// Refreshes the locked sprite, the circle and the buttons, so that they match the lock and
+    /// whether a slot holds the row. Can be called at any time, also while the row is in a slot.
     /// </summary>
     public void Refresh()
     {
+        bool isLocked = IsLocked;
+
         // While locked, the locked sprite shows and both the circle and the choose button are
-        // disabled; the unlocked branch hides the sprite and re-enables the circle.
-        if (IsLocked)
-        {
-            m_ItemLockedSpriteParent.SetActive( true );
-            m_ItemSelectionCircle.isEnabled = false;
-
-            m_ItemSelectionCircle.UpdateColor( false, true );
-            
-            m_ChooseButton.isEnabled        = false;
-        }
-        else
-        {
-            m_ItemLockedSpriteParent.SetActive( false );
-            m_ItemSelectionCircle.isEnabled = true;
-            
-            m_ItemSelectionCircle.UpdateColor( true, true );
-        }
+        // disabled.
+        m_ItemLockedSpriteParent.SetActive( isLocked );
+
+        RefreshSelectionCircle( true );
+
+        // The choose button follows the lock alone, because it is hidden while a slot holds the
+        // row and needs no disabling for that.
+        m_ChooseButton.isEnabled = !isLocked;
+
+        RefreshChooseCancelButtons();
     }
 
     #endregion Miscellaneous Functions
@@ -192,10 +208,25 @@
 
     #region Private Functions
 
-    private void ShowChooseCancelButton( bool a_ShowChoose )
-    {
-        m_ChooseButton.gameObject.SetActive( a_ShowChoose );
-        m_CancelButton.gameObject.SetActive( !a_ShowChoose );
+    /// <summary>
+    /// Lets the circle take presses only while the row can be chosen, and colours it to match.
+    /// </summary>
+    /// <param name="a_Immediate">True to change the colour at once instead of fading it.</param>
+    private void RefreshSelectionCircle( bool a_Immediate )
+    {
+        bool canBeChosen = CanBeChosen;
+
+        m_ItemSelectionCircle.isEnabled = canBeChosen;
+        m_ItemSelectionCircle.UpdateColor( canBeChosen, a_Immediate );
+    }
+
+    /// <summary>
+    /// Shows the cancel button while a slot holds the row, and the choose button otherwise.
+    /// </summary>
+    private void RefreshChooseCancelButtons()
+    {
+        m_ChooseButton.gameObject.SetActive( !m_IsInSlot );
+        m_CancelButton.gameObject.SetActive( m_IsInSlot );
     }
 
     #endregion // Private Functions
